This UV scroller always drives the shared materials it finds under the object. Every other object using the same material asset therefore scrolls along with the effect and is reset when it stops. Effects often reuse common materials, so this leaks into unrelated objects. I want an opt-in setting that scrolls only this object's own material copies during play. Leaving it off keeps today's behaviour.

Today OnInit walks every Renderer under the object and adds each entry of `sharedMaterials` to `m_material`. OnUpdate and Stop then write `mainTextureOffset` straight onto those assets. The class comment says this openly: every user of those shared materials scrolls too. For a one-off effect material that is fine. It becomes a problem as soon as an effect borrows a material that also sits on scenery or on another effect instance. Take two objects that share material M, with from (0,0), to (1,0.5) and a curve value of 0.5. Both objects show an offset of (0.5,0.25) on M, even though only one of them plays the effect. When that effect stops, the other object jumps back to (0,0) as well.

The cause lies entirely in the choice of `sharedMaterials` in OnInit. The update and stop loops only work on whatever sits in `m_material`, so I don't need to touch them. I will add a public bool, off by default, next to `m_material`. When it is set and the application is playing, OnInit collects `renderer.materials` instead. Unity then hands back per-renderer instances, and the same loops scroll only this object's copies. With the flag on, the example above gives (0.5,0.25) on this object's instance, and the other object keeps whatever offset M already had. With the flag off, the result is exactly (0.5,0.25) on M as now.

I could instead have switched the whole class to instances, or used a MaterialPropertyBlock. The first silently changes behaviour, and adds material copies, for every existing effect that relies on the shared scroll. The second would mean reworking the update and stop loops around per-renderer blocks, and the offset would then no longer be visible in `m_material`. An opt-in switch keeps the current path untouched.

I restrict instancing to `Application.isPlaying` because `renderer.materials` outside play mode leaks copies into the scene. In the editor the component therefore falls back to the shared materials, as before. OnInit can run twice, once from Start and again from OnUpdate when `m_length` is still 0. After the first call Unity returns the same instances, so no extra copies pile up. I also read the material array once per renderer rather than calling the property again inside the inner loop. That matters now because `materials` allocates a new array on each call. Stop needs no change, since it restores `from` onto whatever was collected. Renderers with no materials still contribute nothing. The instances themselves are probably released along with the renderer's scene, which still has to be checked for effects that are pooled for a long time. The header comment currently promises shared-only behaviour, so I will rewrite it to describe both modes.

A test should put two renderers on one material and enable the flag on one effect in play mode. After an update, that effect's renderer should carry the scrolled offset while the shared asset keeps its original offset. With the flag left off, the existing setup in the effect tests should see the shared material scroll exactly as it does today.

@@ -1,8 +1,9 @@
 /*
- * Scrolls the main texture offset of each shared material under this object from from to to
+ * Scrolls the main texture offset of each material under this object from from to to
  * following uvCure across the effect duration. Materials are collected as in the alpha fade: by
- * Start, or lazily on the first update that finds the list empty. Stop writes from back, and every
- * user of those shared materials scrolls too.
+ * Start, or lazily on the first update that finds the list empty. Stop writes from back. By default
+ * the shared materials are used, so every user of them scrolls too; with useInstanceMaterial set,
+ * each renderer's own material instances are scrolled in play mode instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     public Vector2 m_offset = Vector2.zero;
     public List<Material> m_material = new List<Material>();
+    // When set, each renderer's own material instances are scrolled in play mode so other
+    // objects sharing the same material asset keep their offset.
+    public bool useInstanceMaterial = false;
 
     private float m_fCureFactor;
     private int m_length;
@@ -58,11 +62,15 @@
         int nNum = m_render.Length;
         m_material.Clear();
 
+        // Instances are only requested in play mode; in the editor renderer.materials would leak
+        // copies into the scene, so the shared materials are used there as before.
+        bool bInstance = useInstanceMaterial && Application.isPlaying;
         for (int i = 0; i < nNum; i++)
         {
-            for (int j = 0; j < m_render[i].sharedMaterials.Length; ++j)
+            Material[] mats = bInstance ? m_render[i].materials : m_render[i].sharedMaterials;
+            for (int j = 0; j < mats.Length; ++j)
             {
-                m_material.Add(m_render[i].sharedMaterials[j]);
+                m_material.Add(mats[j]);
             }
         }
         m_length = m_material.Count;
